Moving a label text box with the arrow keys is slow. Every press shifts the box by exactly one pixel, and that distance is fixed, so crossing a label takes hundreds of presses or a long key hold.

Holding Ctrl with an arrow key should move the box in larger jumps, ten pixels unless the form chooses otherwise. A form should also be able to set both the normal and the Ctrl distance, with anything below one pixel refused. An arrow key without Ctrl must keep moving by one pixel by default, and the box must still stop at zero.

The key handler fixes its distance in two locals, z for horizontal movement and x for vertical, and both are the literal 1. Nothing in their setup looks at the modifier keys, so Ctrl with an arrow key does the same as the arrow alone. Nothing outside the handler can influence the distance either. That is the whole cause of the slowness: the step is a constant where it should be a choice.

The cost is easy to work out from the values. A box at Left 5 needs a single press to reach 4, which is ideal for fine alignment. A box that has to travel 200 pixels needs 200 key events, whether they come from separate presses or from key repeat. One pixel is the right unit for the last adjustment and the wrong one for the journey, so I want both sizes available from the keyboard.

I choose Ctrl as the modifier. The handler's own comment says the keys still reach the text box and that Left and Right also move the caret. With Shift, the text box would extend its selection at the same time as the box moved, and the next typed character would replace the selected text. With Ctrl the side effect is only a longer caret jump, which does no harm to the content. Shift therefore keeps its present meaning here and does not affect the step.

The smallest version would be a literal 10 chosen when Ctrl is down. I prefer to make both distances settable, because pixels are not the only unit in play. The barcode designer divides FLeft by a scale factor, Xdiff, before showing it, so one pixel may not even change the displayed number there. A form that works in such units can then pick a step that matches its own scale, and a form that does nothing gets sensible defaults.

Two integer properties, ArrowStep and ControlArrowStep, carry the distances, with defaults of 1 and 10. The address designer creates its boxes with the plain constructor, and that keeps working with no further setup. An arrow key without Ctrl then takes the value 1, exactly what z and x hold today. The only difference a user meets without any change to a form is that Ctrl with an arrow now covers ten pixels instead of one.

In the handler I pick the step once, from e.Control, and give it to both z and x. Keeping those two names means the movement code that already reads them needs no rewriting, and the recorded text and the real position go on using the same distance. Changing the literal separately for each arrow key would spread one decision over several places and invite the axes to drift apart.

The stop at zero deserves a check, because a larger step makes it matter more. The Left case moves only while this.Left is greater than z and otherwise snaps to 0. Take a box at Left 25 with Ctrl held. Under the present lines z is 1 and the box goes to 24. Under the new ones z is 10, 25 is greater than 10, and the box goes to 15. A second press gives 5, and a third finds that 5 is not greater than 10 and snaps to 0.

The boundary value works out too. At Left 10 with a step of 10 the comparison is false, so the box snaps to 0, which is the same place the subtraction would reach. Without Ctrl, Left 5 still becomes 4 and Left 1 still becomes 0. So the clamp needs no new condition, only a comment that gives its example for a stated step, since the present wording quietly assumes a step of one.

Settable distances bring one new way to go wrong. A step of 0 would make the arrow keys appear dead, and a negative one would send the box the opposite way and upset the comparison that protects zero. I reject both when the property is set, with an ArgumentOutOfRangeException, so that the mistake surfaces at the line that makes it and not later as odd movement. One small check serves both setters. I set no upper limit, because a sensible maximum depends on the size of the form, which this class has no reason to judge.

I also considered whether ControlArrowStep should be forced to be at least as large as ArrowStep. It should not. A form could reasonably want coarse movement by default and Ctrl for precision, and a cross-check would make the result depend on the order in which the two properties are set. They stay independent. Since these are ordinary control properties, I give them a category, a description and a default value for the property grid, which calls for System.ComponentModel.

Several comments stop being true and have to follow the code. The opening description says the box moves one pixel at a time, the handler says both steps are one pixel, and the remark on the private fields says all of them hold text. The remark over the plain get/set pairs should also speak of the string fields only, because the two new properties do validate what they are given. FLeft and FTop themselves remain strings holding whole pixel numbers, so whatever reads them gets the same kind of value.

Tests should pin down the defaults of 1 and 10 first, then that a plain arrow key from Left 5 records "4" and that Ctrl with Left from 25 records "15". They should cover the clamp from 10 and from 5 with Ctrl held, and repeat the essentials on the vertical axis. A changed ArrowStep should alter only the presses without Ctrl, and a changed ControlArrowStep only those with it. Finally, assigning 0 or -1 to either property should throw and leave the earlier value in place, which holds because the check runs before the field is assigned.

@@ -1,10 +1,12 @@
 /*
- * A text box that is moved one pixel at a time by the arrow keys, with its new position recorded
- * as text, and that turns grey while focused. The F-prefixed string properties are plain holders
+ * A text box that is moved by the arrow keys, with its new position recorded as text, and that
+ * turns grey while focused. An arrow key moves it by ArrowStep pixels, or by ControlArrowStep
+ * pixels while Ctrl is held. The F-prefixed string properties are plain holders
  * with no behaviour here. Only FLeft and FTop are written by the class itself, by the arrow-key
  * handler, and only when a key moves the box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,8 +14,15 @@
 {
     public sealed class LabelDesignTextBox : System.Windows.Forms.TextBox
     {
-        /// <summary>
-        /// All fields hold their values as text. None is parsed or validated here, and each stays
+        // Distances in pixels that apply until a form sets its own.
+        private const int DefaultArrowStep = 1;
+        private const int DefaultControlArrowStep = 10;
+
+        private int arrowStep = DefaultArrowStep;
+        private int controlArrowStep = DefaultControlArrowStep;
+
+        /// <summary>
+        /// The string fields hold their values as text. None is parsed or validated here, and each stays
         /// null until it is set.
         /// </summary>
         private string fWidth;
@@ -71,10 +80,14 @@
         {
             try
             {
-                // z is the horizontal step and x the vertical step, both one pixel. y holds the
-                // new coordinate before it is stored as text.
-                int z = 1;
-                int x = 1;
+                // Ctrl selects the larger step. Shift does not, because the text box also extends
+                // its selection on Shift with an arrow key.
+                int step = e.Control ? this.controlArrowStep : this.arrowStep;
+
+                // z is the horizontal step and x the vertical step, both the same distance. y
+                // holds the new coordinate before it is stored as text.
+                int z = step;
+                int x = step;
                 int y = 0;
 
                 // e.Handled is never set, so the keys still reach the text box, and Left and Right
@@ -83,8 +96,9 @@
                 {
                     case Keys.Left:
                         // Moves only while Left is greater than one step; otherwise it snaps to 0,
-                        // so the box never goes negative. For example, Left 5 becomes 4 and Left 1
-                        // becomes 0.
+                        // so the box never goes negative. For example, with a step of 1, Left 5
+                        // becomes 4 and Left 1 becomes 0; with a step of 10, Left 25 becomes 15
+                        // and Left 5 becomes 0.
                         if (this.Left > z)
                         {
                             y = 0;
@@ -135,7 +149,42 @@
         }
 
         /// <summary>
-        /// Plain get/set pairs over the fields above. A value set on FLeft or FTop is never applied
+        /// Distance in pixels that an arrow key moves the box while Ctrl is not held. At least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance in pixels that an arrow key moves the box.")]
+        [DefaultValue(DefaultArrowStep)]
+        public int ArrowStep
+        {
+            get { return this.arrowStep; }
+            set { arrowStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Distance in pixels that an arrow key moves the box while Ctrl is held. At least 1, but
+        /// not required to be larger than ArrowStep.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance in pixels that an arrow key moves the box while Ctrl is held.")]
+        [DefaultValue(DefaultControlArrowStep)]
+        public int ControlArrowStep
+        {
+            get { return this.controlArrowStep; }
+            set { controlArrowStep = CheckStep(value); }
+        }
+
+        // A step of 0 would disable the arrow keys and a negative one would reverse them.
+        private static int CheckStep(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1 pixel.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Plain get/set pairs over the string fields above. A value set on FLeft or FTop is never applied
         /// to Left or Top, and the next arrow key on that axis overwrites it.
         /// </summary>
         public string FWidth
